The comparison page decides whether to show the second individual by looking only at the base scenario. If the comparison scenario adds a spouse, that person's figures are hidden. If it leaves the spouse out, their cells still print. Each scenario's Individual 2 column should appear only when that scenario has a second individual, and its first-name heading should disappear along with the figures. In the comparison column, the second individual's Social Security starting age should rest on their age in that scenario. Adding or removing a person is an assumption readers need to see.

The page asks one question about the second individual, and asks it of one scenario. If `GyResults.Indiv2Exists` is false, `HideIndividual2Fields` hides fourteen labels, seven from the S1 column and seven from the S2 column. If it is true, nothing is hidden in either column. The comparison result has no say, even though its own figures for that person are assigned just above the check. On a page meant to show how two sets of assumptions differ, one of the larger differences can be lost.

There are two mismatched cases. Take a base scenario with one person and a comparison scenario with two. Today all fourteen value labels are hidden, including `lblS2CA_Indiv2` and `lblS2MPB_Indiv2`, which hold real values. With the new lines only the S1 labels are hidden and the S2 ones are left alone. In the reverse case, two people in the base and one in the comparison, nothing is hidden today, so the S2 cells print whatever the comparison result returns for a person who is not there. With the new lines the S2 labels are hidden and the S1 ones stay.

I split the hiding by scenario, with one method per column and a separate check for each. A single combined condition, hiding only when both scenarios lack a second person, would be shorter. It would still print cells for a missing person whenever only one scenario has them, so it repairs one mismatch and leaves the other. The label list already divides cleanly by its S1 and S2 prefixes, so the split follows the way the page is built. A small shared helper does the actual hiding, so the loop is not written twice.

The headings belong with their columns. `lblS1Indiv2FirstName` and `lblS2Indiv2FirstName` are not in the present list, so a heading can stay above seven hidden cells. If the result has a name for the absent person, that name prints over an empty column. I include each heading with its scenario's labels, which makes eight per column. This also affects the case where neither scenario has a second individual: the fourteen cells are hidden as they are today, and both headings now go with them.

Showing the comparison column on its own terms exposes one more dependency. The second individual's starting age in that column is calculated from the comparison result's incomes but with `GyResults.Indiv2Age`, the base scenario's age. When the base has no such person, that age is probably zero or a leftover, and the newly visible cell could be wrong. Suppose the base holds 62 and the comparison holds 58: the present line passes 62 to `GetAgeWhenIncomeStarts`, and the new one passes 58. When the two ages agree, the argument is the same as before.

The line for the first individual also passes the base age. I leave it alone, because this work is about whether the second person is present, and the first individual is presumably the same client in both scenarios. If their ages can differ, that deserves its own decision. The same goes for the retirement and pension lookups around it, which already read from the comparison result and need nothing.

I only ever hide labels and never set `Visible` to true. When a scenario has a second individual, its labels keep whatever visibility the designer gave them, which matches how the present code treats that case. The cost is that a report instance reused with other data would not bring hidden labels back. That is already so today, and the page is probably created afresh for each run, though that still has to be checked.

A test should pin down all four combinations of second individuals across the two scenarios. With both present, none of the sixteen labels is hidden. With both absent, all sixteen are. In the two mixed cases exactly one group of eight is hidden, and it is the group of the scenario lacking the person. A further case with different second-person ages should confirm that the comparison starting age follows the comparison scenario. The report is registered by its class name under the `compAssumptions` key, and neither changes, so page selection is unaffected.

@@ -179,7 +179,8 @@
                 
                 
                 // Column headings name each individual separately for each scenario, because the
-                // two results carry their own names.
+                // two results carry their own names. An Individual 2 heading is hidden further down
+                // when its scenario has no second individual.
                 lblS1Indiv1FirstName.Text = GyResults.Indiv1Name;
                 lblS1Indiv2FirstName.Text = GyResults.Indiv2Name;
                 lblS2Indiv1FirstName.Text = _gyCompareResult.Indiv1Name;
@@ -261,17 +262,24 @@
                 lblS2SEI_Indiv1.ValueAsDouble = _gyCompareResult.Introduction.GetFirstYearIncomeAmount(WhatIfIncomeType.Indiv1SelfEmployment);
                 lblS2SEI_Indiv2.ValueAsDouble = _gyCompareResult.Introduction.GetFirstYearIncomeAmount(WhatIfIncomeType.Indiv2SelfEmployment);
                 lblS2ATSS_Indiv1.ValueAsDouble = _gyCompareResult.Introduction.GetAgeWhenIncomeStarts(GyResults.Indiv1Age,WhatIfIncomeType.Indiv1SocialSecurity);
-                lblS2ATSS_Indiv2.ValueAsDouble = _gyCompareResult.Introduction.GetAgeWhenIncomeStarts(GyResults.Indiv2Age, WhatIfIncomeType.Indiv2SocialSecurity);
+                // The second individual may exist only in the comparison scenario, so the starting
+                // age is worked out from that scenario's own age.
+                lblS2ATSS_Indiv2.ValueAsDouble = _gyCompareResult.Introduction.GetAgeWhenIncomeStarts(_gyCompareResult.Indiv2Age, WhatIfIncomeType.Indiv2SocialSecurity);
                 lblS2MPB_Indiv1.ValueAsDouble = _gyCompareResult.Introduction.GetPensionBenefitSummary(PensionId.Indiv1Pension1);
                 lblS2MPB_Indiv2.ValueAsDouble = _gyCompareResult.Introduction.GetPensionBenefitSummary(PensionId.Indiv2Pension1);
                 lblS2APP_Indiv1.ValueAsDouble = _gyCompareResult.Introduction.GetPensionBenefitSummary(PensionId.Indiv1Pension2);
                 lblS2APP_Indiv2.ValueAsDouble = _gyCompareResult.Introduction.GetPensionBenefitSummary(PensionId.Indiv2Pension2);
 
-                // The choice uses only the base scenario. When it has no second individual, the
-                // Individual 2 cells are hidden in both scenario columns.
+                // Each scenario decides for its own column. A second individual who is present in
+                // only one scenario is shown there and hidden in the other.
                 if (!GyResults.Indiv2Exists )
                 {
-                    HideIndividual2Fields();
+                    HideScenario1Individual2Fields();
+                }
+
+                if (!_gyCompareResult.Indiv2Exists)
+                {
+                    HideScenario2Individual2Fields();
                 }
 
                 //--- Now Assets
@@ -334,13 +342,31 @@
         }
 
         /// <summary>
-        /// Hides 14 value labels, the seven Individual 2 rows in each of the two scenarios. The
-        /// first-name headings, the row captions and the asset labels stay visible.
-        /// </summary>
-        private void HideIndividual2Fields()
-        {
-            foreach (MTXRLabel label in new[] { lblS1CA_Indiv2,lblS1RA_Indiv2, lblS1AS_Indiv2, lblS1SEI_Indiv2, lblS1ATSS_Indiv2
-                , lblS1MPB_Indiv2, lblS1APP_Indiv2, lblS2CA_Indiv2, lblS2RA_Indiv2, lblS2AS_Indiv2, lblS2SEI_Indiv2, lblS2ATSS_Indiv2,lblS2MPB_Indiv2, lblS2APP_Indiv2})
+        /// Hides the Individual 2 column of the base scenario, which is its first-name heading and
+        /// seven value labels. The row captions and the asset labels are not touched.
+        /// </summary>
+        private void HideScenario1Individual2Fields()
+        {
+            HideLabels(lblS1Indiv2FirstName, lblS1CA_Indiv2, lblS1RA_Indiv2, lblS1AS_Indiv2,
+                lblS1SEI_Indiv2, lblS1ATSS_Indiv2, lblS1MPB_Indiv2, lblS1APP_Indiv2);
+        }
+
+        /// <summary>
+        /// Hides the Individual 2 column of the comparison scenario, which is its first-name
+        /// heading and seven value labels. The row captions and the asset labels are not touched.
+        /// </summary>
+        private void HideScenario2Individual2Fields()
+        {
+            HideLabels(lblS2Indiv2FirstName, lblS2CA_Indiv2, lblS2RA_Indiv2, lblS2AS_Indiv2,
+                lblS2SEI_Indiv2, lblS2ATSS_Indiv2, lblS2MPB_Indiv2, lblS2APP_Indiv2);
+        }
+
+        /// <summary>
+        /// Hides the given labels. Labels that are not passed keep their current visibility.
+        /// </summary>
+        private static void HideLabels(params MTXRLabel[] labels)
+        {
+            foreach (MTXRLabel label in labels)
                 label.Visible = false;
 
 
